Setting a device type does not really confirm what was written. The write reply counts as success whenever it is a parameter write with the expected parameter ID. If the reply echoes a different type, that is missed. A reply too short to hold the ID is read past its length. A type whose value does not fit in the single payload byte is silently cut down to its low eight bits and sent anyway. The command should refuse such types up front, ignore truncated replies, and fail when the device reports a different type.

Today Send builds a five-byte payload by hand. Bytes 0 and 1 hold the parameter ID low byte first, bytes 2 and 3 are reserved zeros, and byte 4 is `(byte)this.Type`. The only positions are the literals 0 to 4 and the array size `4 + 1`. ReceiveMeltafenMonCommand handles TC_ERROR as ErrorResponse and ignores any command other than TC_PARAMETER_WRITE. It then compares `parameter[0]` and `parameter[1]` against the DEVICE_TYPE ID and declares Success if they match. It never looks at `parameterLength`, and it never looks at the value the reply carries.

That gives three gaps, and they all follow from the command's one job of putting a type into a device and knowing it stuck. First, the cast in Send keeps only the low eight bits, as its own comment says. A type value of 0x105 goes out as 0x05, and a different type is written without any sign of trouble. Second, a reply with `parameterLength` of 0 or 1 is still indexed at positions 0 and 1. That throws if the array really is that short, or reads stale bytes if it is not. Third, the reply evidently carries the parameter payload back, since the ID sits at its start. So it probably echoes the stored value at index 4 as well, and a mismatch there goes unnoticed.

I want the payload layout stated once, so the writer and the reader agree on where the ID halves and the value live. I add private constants for the ID low and high positions, the value position and the payload length. Send uses them, and so does the reply check. I deliberately keep Send's `parameter = 4` as it is. Swapping it for the DEVICE_TYPE enum would only be safe if the two are known to be equal, and the ID on the wire must not move.

For out-of-range types I reject at construction with ArgumentOutOfRangeException. Doing it in Send would be the other option, but Send can only return a Result. A value that cannot be represented is a caller mistake, and it should surface where the command is created, not later on the scheduling path. I read the enum through `Convert.ToInt64`, so this works whatever the underlying type of DeviceType is. The comment in Send that talks about keeping only the low eight bits becomes false, so it has to say that the constructor guarantees the fit. Both known call sites pass `DeviceType.Init` or a type taken from stored information. Those are probably byte-sized values, so they still construct as today.

In the reply I take the usable length as the smaller of `parameterLength` and `parameter.Length`. If that does not reach the ID high byte, the reply is ignored with `false`, just like any other foreign reply. The command keeps waiting and does not crash. If the reply is long enough to carry the value and that value differs from `(byte)this.Type`, the command ends with ErrorResponse and returns true. This mirrors how TC_ERROR is already treated: the device answered, but not with what we asked for. A reply that carries the ID but stops before the value still counts as Success, as today. That way a device that only echoes the ID does not leave the command hanging.

Some examples. A command with type value 3 that gets a TC_PARAMETER_WRITE reply of five bytes with the matching ID and value 3 yields Success, before and after. The same reply with value 7 yields Success today and ErrorResponse from now on. A reply with `parameterLength` 1 and a one-element array holding the ID low byte throws IndexOutOfRangeException today and returns false from now on. Constructing with a type whose value is 0x105 sends 0x05 today, and now throws in the constructor.

Nothing else in the file has to change. The TC_ERROR branch, the ignore path for other commands and the receiver address handed to SendMeltafenMon stay as they are. The public constructor signature and the override signatures are untouched, so the task that writes beacon information keeps compiling.

Tests should cover these cases. A matching echoed value gives Success, and a differing echoed value gives ErrorResponse. A reply of length 0 or 1 returns false and leaves `commandResult` unset. A two-byte reply with the right ID still gives Success. A type above 255 throws from the constructor, with "type" as the parameter name. The bytes Send passes on should still be 04 00 00 00 followed by the type value.

@@ -14,6 +14,12 @@
 {
     public class CommandMeltafenMonSetDeviceType : CommandMeltafenMon
     {
+        // Aufbau der Nutzdaten: ID low byte, ID high byte, zwei reservierte Bytes, Wert.
+        private const int ParameterIdLowIndex = 0;
+        private const int ParameterIdHighIndex = 1;
+        private const int ValueIndex = 4;
+        private const int PayloadLength = ValueIndex + 1;
+
         private DeviceType Type
         {
             get;
@@ -23,22 +29,28 @@
         public CommandMeltafenMonSetDeviceType(UInt32 macAdr, DeviceType type )
             : base(macAdr)
         {
+            long typeValue = Convert.ToInt64(type);
+            if (typeValue < byte.MinValue || typeValue > byte.MaxValue)
+            {
+                // der Typ passt nicht in das eine Byte der Nutzdaten
+                throw new ArgumentOutOfRangeException("type", type, "The device type must fit into a single byte.");
+            }
             this.Type = type;
         }
 
         // wenn commandstart:
         protected override Result Send()
         {
-            byte[] parameter2write = new byte[4 + 1];
+            byte[] parameter2write = new byte[PayloadLength];
 
             UInt32 parameter = 4;
             parameter2write[3] = 0x00; // reserved
             parameter2write[2] = 0x00; // reserved
             // The ID is stored low byte first: 4 gives byte 0 = 0x04 and byte 1 = 0x00.
-            parameter2write[1] = (byte)(parameter >> 8);
-            parameter2write[0] = (byte)parameter;
-            // Only the low eight bits of the enum value fit in this byte.
-            parameter2write[4] = (byte)this.Type;
+            parameter2write[ParameterIdHighIndex] = (byte)(parameter >> 8);
+            parameter2write[ParameterIdLowIndex] = (byte)parameter;
+            // The constructor only accepts types whose value fits into this byte.
+            parameter2write[ValueIndex] = (byte)this.Type;
 
             return this.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parameter2write);
         }
@@ -57,11 +69,25 @@
                 return false; // es kam was anderes zurück -> ignorieren
             }
 
+            // zu kurz, um die Parameter-ID zu tragen -> ignorieren
+            int available = Math.Min((int)parameterLength, parameter.Length);
+            if (available <= ParameterIdHighIndex)
+            {
+                return false;
+            }
+
             // es kam das was erwartet wurde aus dem beacon?
             UInt32 parameterId = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.DEVICE_TYPE;
-            if (parameter[0] != (byte)parameterId || parameter[1] != (byte)(parameterId >> 8))
+            if (parameter[ParameterIdLowIndex] != (byte)parameterId || parameter[ParameterIdHighIndex] != (byte)(parameterId >> 8))
             {
                 return false; // es kam was anderes zurück -> ignorieren
+            }
+
+            // Trägt die Antwort den gespeicherten Wert, muss es der geschriebene Typ sein.
+            if (available > ValueIndex && parameter[ValueIndex] != (byte)this.Type)
+            {
+                this.commandResult = Result.ErrorResponse;
+                return true;
             }
 
             this.commandResult = Result.Success;
